The lightning spell picks each strike's tile independently, so two bolts in a row can land on the same tile, most often the target tile itself. That makes the spell look stuck and wastes its spread. Consecutive bolts should always hit different tiles whenever the strike area offers more than one. A spell whose area covers only the target tile must keep hitting it. Fewer bolts on the target tile is an accepted result.

Each bolt draws a distance from 0 up to one less than the strike area, then one of eight directions, and calls `soldierManager.LightingSpellEffect` with the resulting tile. Neither draw knows anything about the previous bolt. The centre is the worst case, because at distance 0 every direction collapses onto `attackTile`. With an area of 3 the centre has a one in three chance on each bolt, while each outer tile has one in twenty-four. With an area of 2 the centre is hit half the time, so back-to-back centre hits are common.

The fix needs a memory of the last bolt, and the distance and direction already describe the tile fully, so I keep those two numbers as fields. They start at -1, which no drawn distance or direction matches for a normal area, so the first bolt is unrestricted. `SoldierManager` adds a fresh `SpellStrike` component before calling `Init` on it, so each cast made that way starts with clean values and `Init` needs no reset. Remembering the last coordinates instead would also work, but I would have to compute them before the switch, whose cases build them directly in the call arguments.

I could draw again in a loop until the tile differs, but that has no fixed bound and would spin forever when the area is 1. Correcting the repeated draw once is enough. If the distance is 0 twice running, changing direction is useless, so I draw a new distance from 1 upwards. If an outer distance and direction both repeat, I rotate the direction by 1 to 7 steps modulo 8, which can never land back on the same one. Different directions at the same non-zero distance are different tiles, and so are different distances. With an area of 1 or less there is no outer ring to move to, so the centre is allowed to repeat.

Take `attackTile` at (10,10) and an area of 2. If two bolts both draw distance 0, today both strike (10,10). With the change the first strikes (10,10) and the second is moved to distance 1, so with direction 0 it strikes (10,9). If two bolts both draw distance 1 and direction 0, today both strike (10,9); afterwards the second keeps distance 1 but takes one of the other seven directions. With an area of 1, both bolts strike (10,10) before and after.

The balance does shift: over a long cast the centre share falls from a half to a third for an area of 2, and from a third to a quarter for an area of 3. Damage per bolt is probably decided in `SoldierManager`, so designers may want to check the numbers there. A test should run many bolts with areas of 2 and 3 and assert that no two neighbouring calls carry the same coordinates and that every tile stays within the area. It should also confirm that an area of 1 always strikes the target tile. Only the immediately preceding bolt matters, so returning to a tile after one elsewhere remains valid.

@@ -25,6 +25,9 @@
 	private float spellTime=0f;
 	private bool isPlaySound=false;
 	private int spellIndex;
+	// Distance and direction of the previous lightning strike; -1 until the first one.
+	private int lastStrikeDistance=-1;
+	private int lastStrikeDirection=-1;
 	
 	public void Init(int sIndex, int sType, int nStrikes, int sArea, float strikeInterval,Tile aTile, Vector3 sPos, SoldierManager manager, float sDuration = 1){
 		
@@ -96,9 +99,26 @@
 		// hits attackTile itself.
 		int strikeArea = UnityEngine.Random.Range (0, this.strikeArea);
 		
-		// Picks one of eight directions. For example, attackTile (10,10) with distance 2 and case
-		// 3 strikes (12,12).
-		switch(UnityEngine.Random.Range (0,8)){
+		// Picks one of eight directions. For example, attackTile (10,10) with distance 2 and
+		// direction 3 strikes (12,12).
+		int direction = UnityEngine.Random.Range (0,8);
+		
+		// Never strikes the same tile twice in a row. At distance 0 every direction means
+		// attackTile, so the distance has to change; further out another direction is enough.
+		if(strikeArea==lastStrikeDistance){
+			if(strikeArea==0){
+				// An area of 1 or less has no other tile to move to.
+				if(this.strikeArea>1){
+					strikeArea = UnityEngine.Random.Range (1, this.strikeArea);
+				}
+			}else if(direction==lastStrikeDirection){
+				direction = (direction+UnityEngine.Random.Range (1,8))%8;
+			}
+		}
+		lastStrikeDistance = strikeArea;
+		lastStrikeDirection = direction;
+		
+		switch(direction){
 		case 0:
 			soldierManager.LightingSpellEffect(attackTile.xPos, attackTile.yPos-1*strikeArea);
 			break;
